The search and pointing menu actions on the main panel look only at the first selected device of the current project. If several devices are selected, pointing makes at most one of them identify itself. If the first selected device was added by hand, or is not a HotelHost in the case of search, the action silently does nothing, even when a suitable device is also selected. Pointing should reach every selected device that was added automatically, and search should use the first selected, automatically added HotelHost. Selections of a single device must behave as they do today.

Both menu handlers follow the same pattern. They check that CurrentSelectedProject is set, count the devices in myDeviceList whose isSelected is true, and take the first of them with FirstOrDefault. Only then do they test whether that one device is suitable. For tsmPointingDevice_Click, suitable means that DeviceAddType is CommonEnum.DeviceAddType.Auto. For tsmSearch_Click the device must also be a HotelHost.

The cause of the problem is the order of those two steps. The device is picked before its suitability is known, so an unsuitable device at the front of the list hides every suitable one behind it. The handler has no else branch, so the user gets no sign that the rest of the selection was ignored. For pointing there is a second limitation: even when the first device is suitable, QuickFindDevice is called once and the other selected devices are never asked.

Take a project whose list holds three selected devices in this order: a device that was not added automatically, an automatic HotelHost, and another automatic device. Under the present lines tempDevice is the first of these in both handlers, its DeviceAddType is not Auto, and neither action does anything. With the filter applied first, the candidates are the second and third devices. Search then hands over the HotelHost, and pointing calls QuickFindDevice on the HotelHost and then on the third device.

A second example shows what stays the same and what changes when the first device is already suitable. With an automatic HotelHost followed by an automatic device of another kind, search targets the HotelHost both now and afterwards. Pointing calls QuickFindDevice only on the HotelHost today, and will call it on both devices. When exactly one device is selected, both actions give the same result as before, whether that device qualifies or not.

The two handlers share the rule about selected, automatically added devices, so I want it stated once. A private method, GetSelectedAutoDevices, returns those devices in list order, and returns an empty list when CurrentSelectedProject is null. That lets both handlers lose their nested checks: an empty result means FirstOrDefault gives null in search, and the loop in pointing runs zero times. The Count test is then unnecessary, because the emptiness it guarded against is handled by the result itself.

I considered making search loop over all selected HotelHost devices as well, for symmetry with pointing. The code argues against it. The target is handed over through a single static field, BusproConst.HotelHostDeviceBasicTmp, which is set just before SearchEvent runs. If SearchEvent continues its work after returning, which is probable for a device search, a second pass would overwrite the target of the first. Taking the first qualifying host fits that handover, and it keeps today's choice whenever the first selected device already qualifies.

The two shared fields must still be written before SearchEvent is called, and they must be written only when a host was found. Otherwise isSearchDeviceUnderHotelHost would become true for a selection that contains no HotelHost, and a later search might be treated as a search under a host. Keeping all three statements inside the null check on tempDevice preserves both properties. I keep tempDevice typed as DeviceBasic, as it is now, so the assignment to the shared field is unchanged in type.

The method returns a finished list and not a lazy query. Pointing calls into each device while it walks the result, and QuickFindDevice may well touch device state or raise notifications that lead to a change in myDeviceList. Enumerating the live collection would then risk an InvalidOperationException halfway through. With a snapshot, the set of devices to identify is fixed at the moment of the click. This is also why System.Collections.Generic has to be imported.

Errors keep their present path. If QuickFindDevice throws, the exception leaves the handler as it does now, and the remaining devices are not asked. I do not want to swallow it here, because that would hide a failure that surfaces today. The calls also run one after another on the thread that raised the click, so a large selection takes as long as the sum of the individual calls. How long one call takes still has to be checked, but I expect it to be short, since it already runs directly in a click handler.

The rest of the program should not notice the restructuring. FrmMain constructs UserMainControl with a project, and a test constructs it without arguments; neither depends on the bodies of these private handlers. For a control without a project, both handlers remain harmless, because the empty list covers that case. The comment at the top says that both handlers act only on the first selected device, which becomes false, so it has to describe the new selection rule.

Tests should pin down the mixed selection above, with the unsuitable device in front, since that is where both actions fail now. They should also cover two selected hosts, where the first in list order must be the search target, and a selection without any automatic HotelHost, where the shared fields stay untouched and SearchEvent is not called. For pointing, every selected automatic device should be asked exactly once, while unselected and manually added ones are left alone.

@@ -1,11 +1,12 @@
 /*
  * Handles the main panel's menu actions and keeps the function control sized to it. Both menu
- * handlers act only on the first selected device of the current project, and only when that device
- * was added automatically. Search also requires a HotelHost and hands it over through static
- * fields on BusproConst before calling SearchEvent. The pointing action asks the device itself to
- * identify through QuickFindDevice.
+ * handlers consider every selected device of the current project that was added automatically and
+ * skip the rest. Search takes the first HotelHost among them and hands it over through static
+ * fields on BusproConst before calling SearchEvent. The pointing action asks each of them in turn
+ * to identify itself through QuickFindDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -17,37 +18,24 @@
     {
         private void tsmSearch_Click(object sender, EventArgs e)
         {
-            if (CurrentSelectedProject != null)
+            // The shared field below holds a single target, so only the first selected hotel host
+            // is searched.
+            DeviceBasic tempDevice = GetSelectedAutoDevices().FirstOrDefault(p => p is HotelHost);
+            if (tempDevice != null)
             {
-                if (CurrentSelectedProject.myDeviceList.Where(p => p.isSelected).Count() > 0)
-                {
-                    // The Count check above guarantees FirstOrDefault returns a device here, never
-                    // null.
-                    DeviceBasic tempDevice = CurrentSelectedProject.myDeviceList.Where(p => p.isSelected).FirstOrDefault();
-                    if (tempDevice.DeviceAddType == CommonEnum.DeviceAddType.Auto && tempDevice is HotelHost)
-                    {
-                        // These shared fields must be set before SearchEvent runs so that the
-                        // search targets this hotel host.
-                        BusproConst.isSearchDeviceUnderHotelHost = true;
-                        BusproConst.HotelHostDeviceBasicTmp = tempDevice;
-                        BusproConst.FrmMainTmp.SearchEvent();
-                    }
-                }
+                // These shared fields must be set before SearchEvent runs so that the search
+                // targets this hotel host.
+                BusproConst.isSearchDeviceUnderHotelHost = true;
+                BusproConst.HotelHostDeviceBasicTmp = tempDevice;
+                BusproConst.FrmMainTmp.SearchEvent();
             }
         }
 
         private void tsmPointingDevice_Click(object sender, EventArgs e)
         {
-            if (CurrentSelectedProject != null)
+            foreach (DeviceBasic tempDevice in GetSelectedAutoDevices())
             {
-                if (CurrentSelectedProject.myDeviceList.Where(p => p.isSelected).Count() > 0)
-                {
-                    DeviceBasic tempDevice = CurrentSelectedProject.myDeviceList.Where(p => p.isSelected).FirstOrDefault();
-                    if (tempDevice.DeviceAddType == CommonEnum.DeviceAddType.Auto)
-                    {
-                        tempDevice.QuickFindDevice();
-                    }
-                }
+                tempDevice.QuickFindDevice();
             }
         }
 
@@ -81,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the selected, automatically added devices of the current project in list order.
+        /// The list is empty when there is no current project or no such device.
+        /// </summary>
+        private List<DeviceBasic> GetSelectedAutoDevices()
+        {
+            if (CurrentSelectedProject == null)
+            {
+                return new List<DeviceBasic>();
+            }
+            // A copy, so that callers may act on the devices even if myDeviceList changes meanwhile.
+            return CurrentSelectedProject.myDeviceList
+                .Where(p => p.isSelected && p.DeviceAddType == CommonEnum.DeviceAddType.Auto)
+                .ToList<DeviceBasic>();
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
